Once a StatInfoBox has shown a reading, callers cannot return it to the blank value it starts with, because assigning 0 counts as a reading. Let callers blank the number again, with the unit label matching, so that a reused tile does not show stale data.

The Value setter has no notion of "no reading". It compares the incoming number with _value, returns early when the two are almost equal, and otherwise stores the number. Because _value starts at 0, a first assignment of 0 leaves the blank value on screen, but that only works before any other number has arrived. After a reading of 120, assigning 0 passes the comparison and is stored as a real reading, so the tile probably shows a formatted zero. A screen that ends one session and waits for the next needs the blank value instead.

I want a separate public method, ResetValue, rather than a special meaning for some input to Value. Treating 0 as blank would change what callers get today when a reading really drops to 0, and a sentinel such as NaN would be easy to trip over by accident. The method takes its text from LabelType.GetBlankValue(), so each label type keeps its own blank text.

Changing only the text is not enough. If _value stayed at 120, the next assignment of 120 would return early and the tile would remain blank, so _value has to go back to 0 as well. With that, 120 after a reset differs from 0 and is accepted. The other side of this is that 0 straight after a reset leaves the blank value showing, exactly as on a new tile. The comment in the setter describes only the initial case, so it needs to cover the reset too.

The label matters for DurationLowKey, where HandleLabelUpdate picks the hour label once _value reaches 3600. A tile at 4000 has isHourDuration true. After the reset _value is 0, so isHourDuration is false and the shorter label returns, still using the current _isMetric. For that type, label text set by a caller is replaced by the reset. Other types keep their label. A test should pin down the blank text after a reading, the same reading being accepted again after a reset, and the label change from 4000.

@@ -45,8 +45,8 @@
             get { return _value; }
             set 
             {
-                // The comparison works to DefaultPrecision decimal places; because _value starts
-                // at 0, assigning 0 first leaves the blank value on screen.
+                // The comparison works to DefaultPrecision decimal places; because _value is 0 at
+                // the start and after ResetValue, assigning 0 then leaves the blank value on screen.
                 if (Precision.AlmostEqual(_value, value, DefaultPrecision)) return;
 
                 _value = value;
@@ -133,6 +133,22 @@
 
             FormattedLabel = LabelType.GetLabel(_isMetric, isHourDuration);
         }
+
+        /// <summary>
+        /// Puts the tile back to the blank value of its type, as before the first reading.
+        /// IsMetric and the image are kept.
+        /// </summary>
+        public void ResetValue()
+        {
+            // Clearing _value as well lets the previous reading be assigned again.
+            _value = 0;
+
+            FormattedValue = LabelType.GetBlankValue();
+
+            // A duration tile that was showing hours goes back to the shorter label.
+            if (LabelType == StatInfoLabelType.DurationLowKey) HandleLabelUpdate();
+        }
+
         #endregion
 
         #region Constructors
